The DVD Profiler mapping only offers the credits as a raw array plus a single Director shortcut, which returns just the first director and only knows that one role. Films with several directors lose all but one. Writers, producers and other crew cannot be reached without searching the array by hand, and the performers cannot be listed without doing the same. Names are also built carelessly: a missing first or last name leaves a stray leading or trailing space. We want every performer and every credit of any role as cleanly joined names, and the roles a document carries should be discoverable.

Today the DVD class binds the Credits wrapper to an array of Credit objects, each carrying FirstName, LastName and CreditType attributes. The only computed view over that array is Director, which calls Array.Find for the first credit whose CreditType is exactly "Director" and concatenates its two name parts with a single space. Actors get one similar shortcut, LeadPerformer, which concatenates the first actor's names. Nothing else in the class looks inside these lists, so a caller who wants anything beyond the first director or the lead actor has to loop over the raw arrays and repeat the name joining.

The name joining is the awkward part. Both shortcuts do FirstName + " " + LastName, and C# treats a null string as empty in concatenation, so an actor with FirstName "Ann" and no LastName comes out as "Ann " with a trailing space. A director credited with only a LastName of "Lee" comes out as " Lee", and a credit with neither part comes out as a single space rather than an empty string. Any caller that compares or shows these names inherits the stray whitespace. The existing comment on LeadPerformer even admits this.

I want the name rule to live in one place and belong to the person, not to each shortcut. So Credit and Actor each gain a FullName that trims both parts, treats null as empty and puts one space between them only when both are non-empty. Both classes call a small internal static helper, so the rule cannot drift between them. FullName is marked XmlIgnore like the other computed members. It is read-only, so the serializer would skip it anyway, but the marker keeps the file's convention readable. Trimming also absorbs padding that sometimes creeps into attribute values, so " Ann " and "Lee" give "Ann Lee".

For credits, the natural generalisation of the Director lookup is a method that takes the role text and returns the FullName of every matching credit in document order. I make it a method, GetCredits(string creditType), rather than a fixed set of properties such as Writer or Producer. The only role text this file knows is "Director", and I do not want to hard-code role strings the data may spell differently. A method lets callers ask for whatever CreditType their documents use. Methods are invisible to XmlSerializer, so nothing about reading or writing the XML changes. The match stays exact and case-sensitive, the same comparison Director already uses, so "director" in lower case still matches nothing.

Directors then becomes GetCredits("Director"), and Director is rebuilt on top of it: it returns the first entry of Directors, or "" when there is none. That keeps the meaning of Director, the first Director credit in document order with empty text when there is none, while making the full list available to films with more than one director.

To make GetCredits usable without guesswork, I also add CreditTypes, which returns the distinct CreditType values in the order they first appear and skips credits whose CreditType is null or empty. That needs List<string>, so the using block gains System.Collections.Generic. The Contains check on a list is linear, but a credit list is small, and keeping first-appearance order matters more than lookup speed here.

On the actor side, Performers returns Array.ConvertAll over Actors, giving every actor's FullName in document order. LeadPerformer becomes the first actor's FullName. It is still the first actor, but it no longer carries the stray space.

Missing lists need care, because I do not want this feature to quietly change which inputs throw. Director today throws ArgumentNullException when Credits is null, because Array.Find rejects a null array. GetCredits uses Array.FindAll, which rejects null the same way, so Director, Directors and GetCredits all keep that exception. CreditTypes iterates with foreach, which would throw NullReferenceException on a null array. I give it an explicit ArgumentNullException instead, so every credit view fails the same way. Performers uses Array.ConvertAll, which throws ArgumentNullException on a null Actors array. LeadPerformer keeps its present failure modes, since it still indexes Actors[0]. Genre and Studio are untouched. I update the comments on Director, LeadPerformer and the creditTypeField note so they describe GetCredits and FullName rather than the old concatenation.

Empty but present lists behave quietly. An empty Credits element gives an empty array from GetCredits, Directors and CreditTypes, and Director returns "" through the Length check. An empty Actors element gives an empty Performers array, while LeadPerformer still needs one actor, as before.

Here are concrete cases under the present and new code. Take Credits holding a Director credit Ann/Lee, a Writer credit Bo/Kim and a Director credit with only LastName "Ray". Today Director gives "Ann Lee", and nothing reaches the second director or the writer. Afterwards Director still gives "Ann Lee", Directors gives ["Ann Lee", "Ray"], GetCredits("Writer") gives ["Bo Kim"], and CreditTypes gives ["Director", "Writer"].

A second case is Actors holding one actor with FirstName "Ann" and a null LastName. Today LeadPerformer gives "Ann ". Afterwards it gives "Ann", and Performers gives ["Ann"].

What callers will notice is limited to the name text. LeadPerformer and Director lose leading and trailing spaces, and an entirely nameless person yields "" instead of " ". A caller that matched against the padded form would see the difference, and the task asks for that. Everything else is additive: new read-only properties, a method and an internal helper. The serialized shape of DVD, Credit and Actor is unchanged, because every new member is either ignored or not a property with a setter.

Another type elsewhere in the program, probably a separate metadata model, builds an Actor from Name and Role. That cannot be this Actor, which has neither member today, so adding FullName here does not collide with it. Since the Actor here carries no role attribute, I do not add one. The comment on actors says the format has none, and inventing an attribute would change what the serializer looks for.

Tests should pin down several things. PersonName.Join needs the four null and blank combinations plus padded parts. Directors should keep document order with two directors. GetCredits should match exactly and case-sensitively, and return an empty array for an unknown role. CreditTypes should dedupe, keep first-appearance order and skip blank types. Director should return "" when no credit matches, and still throw ArgumentNullException when Credits is null. Finally, a round trip through XmlSerializer should show that no new element or attribute appears in the output.

@@ -1,13 +1,16 @@
 /*
  * Maps a DVD element and its children to objects through XmlSerializer. Plain properties bind to
  * child elements, and list properties bind to wrapper elements, such as a Genres element holding
- * repeated Genre items. Credit and Actor read their names from XML attributes. The properties
- * marked XmlIgnore are read-only shortcuts computed from the lists, such as the first genre or the
- * director credit; the serializer skips them, and they only work when the lists were filled in.
+ * repeated Genre items. Credit and Actor read their names from XML attributes and offer a FullName
+ * that joins the non-empty name parts with one space. The properties marked XmlIgnore are
+ * read-only shortcuts computed from the lists, such as the first genre, every performer or the
+ * director credits; GetCredits picks the credits of any CreditType. The serializer skips these
+ * shortcuts, and they only work when the lists were filled in.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Microsoft.MediaCenter;
 using Microsoft.MediaCenter.UI;
 using System.Xml.Serialization;
@@ -210,10 +213,23 @@
         {
             get
             {
-                // Joins the first actor's names with one space, so FirstName Ann and LastName Lee
-                // give "Ann Lee". A null name part is treated as empty, which leaves the space
-                // beside the other part. Needs at least one actor.
-                return this.Actors[0].FirstName + " " + this.Actors[0].LastName;
+                // The first actor's FullName, so FirstName Ann and LastName Lee give "Ann Lee" and
+                // a missing name part leaves no stray space. Needs at least one actor.
+                return this.Actors[0].FullName;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] Performers
+        {
+            // Every actor's FullName in document order; an empty Actors element gives an empty
+            // array.
+            get
+            {
+                // Like LeadPerformer, this needs the Actors element: a null array makes
+                // Array.ConvertAll throw ArgumentNullException.
+                return System.Array.ConvertAll(this.Actors, actor => actor.FullName);
             }
         }
 
@@ -242,10 +258,59 @@
             get
             {
                 // A null Credits array, left by a document with no Credits element, makes
-                // Array.Find throw ArgumentNullException.
-                Credit director = System.Array.Find(this.Credits, credit => credit.CreditType == "Director");
-                return director == null ? "" : director.FirstName + " " + director.LastName;
-            }
+                // GetCredits throw ArgumentNullException.
+                string[] directors = this.Directors;
+                return directors.Length == 0 ? "" : directors[0];
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] Directors
+        {
+            // Every Director credit in document order, for films with more than one director.
+            get
+            {
+                return this.GetCredits("Director");
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] CreditTypes
+        {
+            // The distinct CreditType values in the order they first appear, so a caller can
+            // discover which roles a document carries before asking GetCredits for them. Credits
+            // without a CreditType are skipped.
+            get
+            {
+                // Fails like Director and GetCredits when the document has no Credits element.
+                if (this.Credits == null)
+                {
+                    throw new ArgumentNullException("Credits");
+                }
+
+                List<string> types = new List<string>();
+                foreach (Credit credit in this.Credits)
+                {
+                    if (!string.IsNullOrEmpty(credit.CreditType) && !types.Contains(credit.CreditType))
+                    {
+                        types.Add(credit.CreditType);
+                    }
+                }
+                return types.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the FullName of every credit whose CreditType equals creditType, in document
+        /// order. The match is exact and case-sensitive, as for Director; no match gives an empty
+        /// array. A null Credits array makes Array.FindAll throw ArgumentNullException.
+        /// </summary>
+        public string[] GetCredits(string creditType)
+        {
+            Credit[] matches = System.Array.FindAll(this.Credits, credit => credit.CreditType == creditType);
+            return System.Array.ConvertAll(matches, credit => credit.FullName);
         }
     }
 
@@ -257,8 +322,8 @@
         private string lastNameField;
 
         /// <summary>
-        /// Role text; the Director property matches it exactly and case-sensitively against
-        /// "Director".
+        /// Role text; GetCredits matches it exactly and case-sensitively, and the Director and
+        /// Directors properties look for "Director".
         /// </summary>
         private string creditTypeField;
 
@@ -301,6 +366,18 @@
             set
             {
                 this.creditTypeField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore]
+        public string FullName
+        {
+            // FirstName and LastName, trimmed and joined with one space; a missing or blank part
+            // is left out, so only a LastName of Lee gives "Lee" and no names give "".
+            get
+            {
+                return PersonName.Join(this.FirstName, this.LastName);
             }
         }
     }
@@ -342,6 +419,43 @@
                 this.lastNameField = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore]
+        public string FullName
+        {
+            // Same rule as Credit.FullName: trimmed parts, one space only between two
+            // non-empty parts.
+            get
+            {
+                return PersonName.Join(this.FirstName, this.LastName);
+            }
+        }
     }
 
+    /// <summary>
+    /// Builds the display name shared by Credit and Actor.
+    /// </summary>
+    internal static class PersonName
+    {
+        /// <summary>
+        /// Trims both parts, treats null as empty, and puts one space between them only when both
+        /// are non-empty.
+        /// </summary>
+        public static string Join(string firstName, string lastName)
+        {
+            string first = firstName == null ? "" : firstName.Trim();
+            string last = lastName == null ? "" : lastName.Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return first + " " + last;
+        }
+    }
+
 }
